The magnetic pull ability scans for items on every simulation step. Each scan walks every partition cell under its circle and tests every item body in those cells. For large radii, or for many agents carrying the ability, that is a lot of work for something that rarely needs frame-exact timing. Designers should be able to set, per ability, how many simulation steps pass between scans, and code should be able to change it at runtime through a `ScanInterval` property. The default must keep today's behaviour of scanning every step. The result must stay deterministic for lockstep.

Today OnSimulate does two jobs on every step. First, when the agent's body reports PositionChangedBuffer, it copies the agent's position onto the private trigger body and rebuilds its bounds. Then it turns XMin, XMax, YMin and YMax into an inclusive range of grid cells, and for each valid cell it calls CheckCollision. CheckCollision walks the cell's ContainedImmovableObjects, looks each ID up in PhysicsManager.SimObjects, skips anything that is not on LSLayer.Item, and runs a CollisionPair test against the rest. Nothing limits how often this happens. The header comment says as much: items are picked up "on every simulation step".

The cost grows with the radius, because a bigger circle covers more cells. It also grows with the number of agents that carry the ability, and every item in every covered cell gets a pair test on every step. Most pickup behaviour does not need that precision; a scan every few steps feels the same to a player. So I want a serialized option for the number of steps between scans. It should default to 1, so that existing prefabs and scenes keep exactly what they do now.

The counter has to be plain per-ability integer state, advanced only inside OnSimulate. That keeps it deterministic across lockstep clients: every client runs the same steps, so each one scans on the same steps. I will not use wall-clock time or Unity's frame count, because those would break determinism.

One detail matters a lot: where the skip goes. The obvious shortcut is to return at the very top of OnSimulate on non-scan steps. That would be wrong. The position update only fires on a step where PositionChangedBuffer is set. If that step happened to be skipped, the trigger body would stay where it was until the agent moved again, and an agent that stops right after moving would scan from a stale spot. So the position block keeps running on every step, and the countdown goes after it, just before the cell range is computed. The existing comment about an unmoved agent keeping its last bounds stays true.

The countdown works like this. A field, _stepsUntilScan, starts at 0 in OnSetup, so the first live step scans at once. On a step where it is above zero, it is decremented and the method returns before the cell walk. When it is zero, the scan runs and the counter is reset to _scanInterval - 1. With an interval of 3 and a fresh ability: step 1 sees 0, scans, and sets the counter to 2. Step 2 sees 2, drops it to 1 and returns. Step 3 sees 1, drops it to 0 and returns. Step 4 scans again. So scans land on steps 1, 4, 7 and so on, once every three steps. With the default interval of 1 the reset value is 0, so every step scans, exactly as now.

Bad values need handling. A designer could type 0 or a negative number in the inspector. An interval of 0 would reset the counter to -1, which is not above zero, so the ability would still scan every step. But that only works by accident, and a negative value makes no sense anyway. OnSetup clamps the serialized value to at least 1. The runtime property clamps in the same way.

The public ScanInterval property lets gameplay code change the interval later, for example to speed up pickup during a power-up. Its setter also caps the pending countdown. If the interval drops from 10 to 2 while _stepsUntilScan is 7, the counter falls to 1. The next scan then comes within two steps instead of waiting out the old long gap. Raising the interval leaves the pending countdown alone, so the next scan still comes when it was due, and the longer spacing applies after it.

Dead agents already return before anything else runs, so the counter freezes while dead. On revival, it resumes from where it was, which is fine. CheckCollision itself does not change: it is still called once per covered valid cell on a scan step, and the pair and body are still reused. The header comment needs rewording, because "on every simulation step" is no longer true in general. It should say that the body follows the agent every step while the cell walk runs once per interval.

I considered capping how many items are picked up per scan as another way to cut cost. But that changes which items are collected, not just when they are collected, and it does nothing for the cell walk and pair tests on steps where nothing overlaps. Spacing the scans out cuts all of that work evenly and leaves the pickup rules alone.

A test should pin down four things. With the default interval, OnPicked fires on the first step an item overlaps. With an interval of 3 and an item placed inside the radius from the start, OnPicked fires on steps 1, 4 and 7 and on no steps in between, assuming the item stays in the cell. If an agent moves on a non-scan step and then stands still, the next scan uses the new position. Setting ScanInterval to 0 or a negative number behaves like 1, and lowering it mid-countdown brings the next scan forward.

@@ -1,10 +1,10 @@
 /*
- * Picks up items near the agent on every simulation step. OnSetup builds a private circular
+ * Picks up items near the agent as the simulation runs. OnSetup builds a private circular
  * trigger body of radius _radius at the agent's position and caches the partition and physics
- * managers. OnSimulate keeps that body on the agent and walks every partition cell its bounds
- * cover. For each cell, CheckCollision tests the item-layer bodies against the circle and calls
- * OnPicked on an item's component when they overlap. The body and the collision pair are reused
- * each step.
+ * managers. OnSimulate keeps that body on the agent on every step and, once every _scanInterval
+ * steps (every step by default), walks every partition cell its bounds cover. For each cell,
+ * CheckCollision tests the item-layer bodies against the circle and calls OnPicked on an item's
+ * component when they overlap. The body and the collision pair are reused each step.
  */
 using UnityEngine;
 using Lockstep;
@@ -16,6 +16,11 @@
         [SerializeField]
         [FixedNumber(false, false, 0L, FixedMath.One)]
         long _radius;
+        [SerializeField]
+        [Tooltip("Simulation steps between item scans. 1 scans on every step.")]
+        int _scanInterval = 1;
+        // Steps left before the next scan. Plain integer state so every lockstep client agrees.
+        int _stepsUntilScan;
         LSBody _body;
         Partition partition;
         PhysicsManager PhysicsManager;
@@ -32,6 +37,11 @@
             partition = ManagerContext.GetManager(Managers.Partition) as Partition;
             PhysicsManager = ManagerContext.GetManager(Managers.PhysicsManager) as PhysicsManager;
             pair = new CollisionPair();
+            if (_scanInterval < 1)
+            {
+                _scanInterval = 1;
+            }
+            _stepsUntilScan = 0;
 
             _agent.RegisterLogicEvent<LSAgent.OnSimulateFunction>(AgentLogicEvent.OnSimulate, OnSimulate);
         }
@@ -46,6 +56,14 @@
                 _body.PositionChanged = true;
                 _body.BuildChangedValues();
             }
+            // The body follows the agent on every step so a move made on a skipped step is not
+            // lost; only the cell walk below is spaced out by _scanInterval.
+            if (_stepsUntilScan > 0)
+            {
+                _stepsUntilScan--;
+                return;
+            }
+            _stepsUntilScan = _scanInterval - 1;
             // Cell ranges include both ends, so a circle lying inside a single cell still checks
             // that cell. CheckValid skips any cell outside the grid.
             int minX = partition.GetGridX(_body.XMin);
@@ -87,5 +105,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Simulation steps between item scans. Values below 1 are treated as 1. Lowering the
+        /// interval also shortens a pending countdown so the next scan is not delayed.
+        /// </summary>
+        public int ScanInterval
+        {
+            get { return _scanInterval; }
+            set
+            {
+                _scanInterval = value < 1 ? 1 : value;
+                if (_stepsUntilScan >= _scanInterval)
+                {
+                    _stepsUntilScan = _scanInterval - 1;
+                }
+            }
+        }
     }
 }
